The debt module can list debt records and total consumption amounts, but it cannot say who owes what. Anyone chasing payments has to go through the rows by hand to find each customer's open balance and how old it is. Please provide, for a given filter and reference date, one line per customer: count and amount still owed, count and amount repaid, the earliest unpaid consumption date, and the owed amount split at 30, 60 and 90 days, with undated debts kept apart. Customers are matched by mobile number, or by name when it is blank. An overall total is needed too. Existing calls must behave as before.

The header comment sums up what the class offers: creating and deleting debts, reading them singly or in lists, totalling consumption amounts, and marking them repaid or not. Nothing in that list works at the level of a customer. A list gives rows, a total gives one figure, and the question a shop asks, which is who still owes money and for how long, falls between the two.

The data for the answer is already in the rows. The amount, the consumption date, the mobile number, the customer name and the repaid status are columns that the list query probably returns in full, since the entity list is built from the same result. What is missing is the grouping, so I can add the feature here without asking anything new of the data layer.

The obvious alternative is a grouped SQL query behind a new data-access method. That would move less data for a large table, but it needs a change outside this class, and the filter and sort texts are passed through as the caller writes them, so I would be guessing at how they combine with a GROUP BY. Grouping in memory over the existing unpaged list call keeps the filter meaning exactly what it means today. The cost is that every matching row is loaded, which callers can limit with the filter.

The paged list is no use for this. A customer whose debts fall on two pages would get two partial balances, and both would look right. So GetCustomerSummaries uses the unpaged read and takes no page arguments.

I work from the DataTable and not from CustomerDebtInfo. The converter leaves a property untouched when the column is DBNull, so a missing consumption date could look like a default date once it is in the entity, and would then count as extremely old. Reading the DataRow lets me tell a missing date from a real one and put that amount in UndatedAmount. The age amounts and the undated amount together always add up to OutstandingAmount.

The result needs a type of its own. I put CustomerDebtSummary beside the business class, because the figures are derived here and are not a stored record like those in the Models namespace. Its amounts have private setters and change only through three internal methods, so callers can read a balance but cannot put its parts out of step with its total.

Status is the part most likely to drift. Repay builds its value with CustomerDebtIsRepaied.Yes.ToString("d") and CxRepay does the same with No. If the summary formed its own idea of what repaid looks like, the writing and reading sides could part ways later. I move the two texts into STATUS_REPAID and STATUS_UNPAID, let Repay and CxRepay pass those, and compare against STATUS_REPAID when summing. The values handed to the data layer are the same as before.

Any row whose status is not the repaid text counts as outstanding, including a DBNull status. A debt that nobody marked as repaid is still owed, and hiding it would be the worse mistake. I trim the column text first in case it is a fixed-width character column. One thing still has to be checked against the schema: if the column were a bit, its text would be True or False and would never match the number, so every debt would appear as owed. The way Repay passes the value as text makes a character column more likely.

For identity I use the mobile number, because two customers can easily share a name. When it is blank I fall back to the name, and the key carries a prefix so that a name that happens to look like a number cannot merge with a real number. Rows with neither end up together in one line with both fields blank, which keeps their money in the result. The name shown is the first non-blank one in row order, and customers appear in the order of their first row, so the caller's sort text still decides the order.

Take a reference date of 2024-06-30 and three rows for one mobile number: 100 unpaid from 2024-06-20, 250 unpaid from 2024-03-01 and 80 repaid. Today the class can return those as three separate records and leaves the caller to work out the rest. With the new method they give one line: OutstandingCount 2, OutstandingAmount 350, RepaidCount 1, RepaidAmount 80, EarliestOutstandingDate 2024-03-01. The first debt is 10 days old and goes to AmountUpTo30Days; the second is 121 days old, so 250 goes to AmountOver90Days.

Age is counted in whole calendar days, with the time of day dropped on both sides. Otherwise a debt from the evening and one from the morning of the same day could land in different bands. With that same reference date, a debt from 2024-05-31 is exactly 30 days old and stays in the first band, while one from 2024-05-30 is 31 days old and moves to the second. A consumption dated after the reference date has a negative age and also stays in the first band. The reference date affects only age: a debt repaid since then still counts as repaid, because the status column holds only the present state.

A report also wants a bottom line. GetSummaryTotal adds up summaries that the caller already holds, so the total always agrees with the lines above it and no second read can catch a repayment made in between. An empty list gives zeros and no earliest date. The comments that say every call or every public method goes to the data layer stop being true with this method, so I reword both to speak of database work.

Errors follow the pattern already used around GetTotalConsumeAmount: both new public methods rethrow with CODE_PATH, their own label and the inner message. A missing column or an amount that cannot be converted therefore stops the whole summary. I prefer that to skipping the row, because a balance that silently leaves out a debt is worse than none.

Tests should pin down the example above, the band edges at 30 and 31, 60 and 61, and 90 and 91 days, and a null date going only to UndatedAmount. They should also cover two names under one mobile number becoming one line, equal names with different numbers staying apart, blank numbers falling back to the name, and a null status counting as owed. A total over several lines should equal the sum of each field with the smallest earliest date. The grouping method is private, so these probably need a database-backed test through GetCustomerSummaries, with Repay and CxRepay moving a debt between the two sides.

@@ -1,12 +1,14 @@
 /*
  * Handles customer debt records: creating and deleting them inside a caller's SQL transaction,
- * reading them singly or in lists, totalling consumption amounts, and marking them repaid or not.
- * Each call is forwarded to a data-access CustomerDebt object that the constructor creates. Any
+ * reading them singly or in lists, totalling consumption amounts, summing debts per customer by
+ * status and age, and marking them repaid or not. Database work is forwarded to a data-access
+ * CustomerDebt object that the constructor creates. Any
  * exception is rethrown as a new Exception whose message is CODE_PATH, a method label and the
  * original message. Methods taking a SqlTransaction leave commit and rollback to the caller. Repay
  * and CxRepay share one data-access call and differ only in the status value they pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Membershop.Core.Models.Customer;
@@ -15,6 +17,125 @@
 
 namespace PRINENOR.Modules.Membershop.Core.Business.Customer
 {
+    /// <summary>
+    /// 客户欠款汇总
+    /// The debts of one customer added up. The part still owed is also split by age, and the four
+    /// age amounts plus UndatedAmount always add up to OutstandingAmount.
+    /// </summary>
+    public class CustomerDebtSummary
+    {
+        private const int FIRST_AGE_LIMIT = 30;
+        private const int SECOND_AGE_LIMIT = 60;
+        private const int THIRD_AGE_LIMIT = 90;
+
+        /// <summary>
+        /// Starts an empty summary; all counts and amounts are zero.
+        /// </summary>
+        internal CustomerDebtSummary(string mobileNo)
+        {
+            this.MobileNo = mobileNo;
+            this.Customer_Name = "";
+        }
+
+        /// <summary>
+        /// Blank when the debts carry no mobile number, and in an overall total.
+        /// </summary>
+        public string MobileNo { get; private set; }
+        /// <summary>
+        /// The first non-blank name found among the customer's debts.
+        /// </summary>
+        public string Customer_Name { get; internal set; }
+
+        public int OutstandingCount { get; private set; }
+        public decimal OutstandingAmount { get; private set; }
+        public int RepaidCount { get; private set; }
+        public decimal RepaidAmount { get; private set; }
+
+        /// <summary>
+        /// Null when nothing is owed or no unpaid debt has a consumption date.
+        /// </summary>
+        public DateTime? EarliestOutstandingDate { get; private set; }
+
+        public decimal AmountUpTo30Days { get; private set; }
+        public decimal AmountFrom31To60Days { get; private set; }
+        public decimal AmountFrom61To90Days { get; private set; }
+        public decimal AmountOver90Days { get; private set; }
+        /// <summary>
+        /// Owed amounts whose consumption date is missing, so that no age can be given.
+        /// </summary>
+        public decimal UndatedAmount { get; private set; }
+
+        /// <summary>
+        /// Counts one repaid debt.
+        /// </summary>
+        internal void AddRepaid(decimal amount)
+        {
+            this.RepaidCount++;
+            this.RepaidAmount += amount;
+        }
+
+        /// <summary>
+        /// Counts one debt that is still owed and files its amount by age.
+        /// </summary>
+        internal void AddOutstanding(decimal amount, DateTime? consumeDate, DateTime asOfDate)
+        {
+            this.OutstandingCount++;
+            this.OutstandingAmount += amount;
+            if (!consumeDate.HasValue)
+            {
+                this.UndatedAmount += amount;
+                return;
+            }
+            KeepEarliestDate(consumeDate);
+
+            // Whole calendar days; a consumption later than asOfDate has a negative age and
+            // belongs to the first band.
+            int ageInDays = (asOfDate.Date - consumeDate.Value.Date).Days;
+            if (ageInDays <= FIRST_AGE_LIMIT)
+            {
+                this.AmountUpTo30Days += amount;
+            }
+            else if (ageInDays <= SECOND_AGE_LIMIT)
+            {
+                this.AmountFrom31To60Days += amount;
+            }
+            else if (ageInDays <= THIRD_AGE_LIMIT)
+            {
+                this.AmountFrom61To90Days += amount;
+            }
+            else
+            {
+                this.AmountOver90Days += amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the figures of another summary to this one.
+        /// </summary>
+        internal void AddSummary(CustomerDebtSummary other)
+        {
+            this.OutstandingCount += other.OutstandingCount;
+            this.OutstandingAmount += other.OutstandingAmount;
+            this.RepaidCount += other.RepaidCount;
+            this.RepaidAmount += other.RepaidAmount;
+            this.AmountUpTo30Days += other.AmountUpTo30Days;
+            this.AmountFrom31To60Days += other.AmountFrom31To60Days;
+            this.AmountFrom61To90Days += other.AmountFrom61To90Days;
+            this.AmountOver90Days += other.AmountOver90Days;
+            this.UndatedAmount += other.UndatedAmount;
+            KeepEarliestDate(other.EarliestOutstandingDate);
+        }
+
+        private void KeepEarliestDate(DateTime? date)
+        {
+            if (date.HasValue && (!this.EarliestOutstandingDate.HasValue
+                || date.Value < this.EarliestOutstandingDate.Value))
+            {
+                this.EarliestOutstandingDate = date;
+            }
+        }
+    }
+
     public class CustomerDebt
     {
         /// <summary>
@@ -23,10 +144,16 @@
         /// </summary>
         private const string CODE_PATH = "Core.CustomerDebt.";
         /// <summary>
-        /// The only collaborator; every public method forwards to it, so how missing IDs or empty
-        /// filters are handled is up to the data layer.
+        /// The only collaborator; every database read or write goes through it, so how missing IDs
+        /// or empty filters are handled is up to the data layer.
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.DataAccess.Customer.CustomerDebt customerDebtObj = null;
+        /// <summary>
+        /// Status texts of a debt. ToString("d") gives the enum member's underlying integer as
+        /// text; repaying, undoing a repayment and summing debts all rely on these values.
+        /// </summary>
+        private static readonly string STATUS_REPAID = CustomerDebtIsRepaied.Yes.ToString("d");
+        private static readonly string STATUS_UNPAID = CustomerDebtIsRepaied.No.ToString("d");
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -185,6 +312,25 @@
             catch (Exception err)
             {
                 throw new Exception(CODE_PATH + "CustomerDebt.GetList(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获得客户欠款汇总列表
+        /// One summary per customer, in the order in which each customer first appears in the
+        /// rows. asOfDate only decides the age of unpaid debts; it does not limit the rows.
+        /// </summary>
+        public List<CustomerDebtSummary> GetCustomerSummaries(string sqlFilter, string orderBy, DateTime asOfDate)
+        {
+            try
+            {
+                // Needs the unpaged list: a page could cut a customer's debts in two.
+                DataTable dtb = this.customerDebtObj.GetDataList(sqlFilter, orderBy);
+                return BuildCustomerSummaries(dtb, asOfDate);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "CustomerDebt.GetCustomerSummaries(...):" + err.Message);
             }
         }
 
@@ -273,6 +419,59 @@
         }
 
         /// <summary>
+        /// 按客户汇总欠款记录
+        /// </summary>
+        private List<CustomerDebtSummary> BuildCustomerSummaries(DataTable dtb, DateTime asOfDate)
+        {
+            List<CustomerDebtSummary> list = new List<CustomerDebtSummary>();
+            Dictionary<string, CustomerDebtSummary> byCustomer = new Dictionary<string, CustomerDebtSummary>();
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow dr = dtb.Rows[i];
+                // DBNull turns into an empty string here.
+                string mobileNo = dr["MobileNo"].ToString().Trim();
+                string customerName = dr["Customer_Name"].ToString().Trim();
+                // The mobile number identifies the customer, the name only stands in for a blank
+                // one. The prefix keeps a name from matching another customer's number.
+                string key = mobileNo.Length > 0 ? "M:" + mobileNo : "N:" + customerName;
+
+                CustomerDebtSummary summary = null;
+                if (!byCustomer.TryGetValue(key, out summary))
+                {
+                    summary = new CustomerDebtSummary(mobileNo);
+                    byCustomer.Add(key, summary);
+                    list.Add(summary);
+                }
+                if (summary.Customer_Name.Length == 0)
+                {
+                    summary.Customer_Name = customerName;
+                }
+
+                decimal amount = 0m;
+                if (dr["Consume_Amount"] != DBNull.Value)
+                {
+                    amount = System.Convert.ToDecimal(dr["Consume_Amount"]);
+                }
+
+                // Whatever is not marked as repaid, a missing status included, is still owed.
+                if (dr["Is_Repaied"].ToString().Trim() == STATUS_REPAID)
+                {
+                    summary.AddRepaid(amount);
+                }
+                else
+                {
+                    DateTime? consumeDate = null;
+                    if (dr["Consume_Date"] != DBNull.Value)
+                    {
+                        consumeDate = System.Convert.ToDateTime(dr["Consume_Date"]);
+                    }
+                    summary.AddOutstanding(amount, consumeDate, asOfDate);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得消费总金额
         /// </summary>
         public void GetTotalConsumeAmount(string sqlFilter, out decimal totalAmount)
@@ -290,15 +489,37 @@
         }
 
         /// <summary>
+        /// 获得客户欠款汇总的合计
+        /// </summary>
+        public CustomerDebtSummary GetSummaryTotal(List<CustomerDebtSummary> summaries)
+        {
+            try
+            {
+                // Adds up what the caller already holds instead of reading again, so the total
+                // always agrees with the lines it belongs to.
+                CustomerDebtSummary total = new CustomerDebtSummary("");
+                foreach (CustomerDebtSummary summary in summaries)
+                {
+                    total.AddSummary(summary);
+                }
+                return total;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "CustomerDebt.GetSummaryTotal(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
         /// 还款
         /// </summary>
         public bool Repay(int RID, string operatorCode, string operatorName, DateTime repayDate)
         {
             try
             {
-                // ToString("d") gives the enum member's underlying integer as text, and that text
-                // is the status value handed to the data layer.
-                string isRepaied = CustomerDebtIsRepaied.Yes.ToString("d");
+                // The status handed to the data layer is the one the customer summaries count as
+                // repaid.
+                string isRepaied = STATUS_REPAID;
                 // RID picks one debt row; the operator code, name and date are handed over
                 // together with the status as the repay details.
                 return this.customerDebtObj.Repay(RID, isRepaied, operatorCode, operatorName, repayDate);
@@ -316,9 +537,9 @@
         {
             try
             {
-                // The undo uses the same Repay call with the No member, so the operator and date
-                // given here are handed over just as for a repayment.
-                string isRepaied = CustomerDebtIsRepaied.No.ToString("d");
+                // The undo uses the same Repay call with the unpaid status, so the operator and
+                // date given here are handed over just as for a repayment.
+                string isRepaied = STATUS_UNPAID;
                 return this.customerDebtObj.Repay(RID,isRepaied, operatorCode, operatorName, repayDate);
             }
             catch (Exception err)
